A client can register with a setting that cannot be read as a number, for example a ping time of "abc". Registration succeeds, and the failure only appears later, in whatever code first reads that property, possibly the activity check that decides when to remove idle clients. Such a registration should be refused at the moment the client info is created, with the same exception types the property reads raise today. Once registered, a client's five settings should stay fixed, even if the table it was built from is altered afterwards. Valid registrations, including null values, must keep giving the same results.

ClientInfo keeps the caller's Hashtable in a field, and each typed property runs Convert on the stored object whenever it is read. The header comment says construction checks for five required keys, so presence is verified early, but whether a value is usable is left to the first reader. That gap is the defect: an object can exist, and be treated as a registered client, while some of its properties can only throw.

The harm depends on which setting is bad. ServerAccountSyncService reads SystemID straight after construction to look for an existing client, so a malformed id surfaces almost at once. PingTime and ReplyTimeout are different: the header says ClientActivityThread reads them to decide when to remove a client. A FormatException there is raised far from the registration that caused it. Whether that thread survives such an exception still has to be checked, but even if it does, the faulty client probably never gets evaluated for removal.

Take a table whose PingTime is the string "abc" and whose other values are sound. At present the constructor stores the table and returns normally, and every later read of PingTime throws FormatException. With the conversion moved into the constructor, the same table throws FormatException from the constructor and no ClientInfo comes into being. With PingTime given as the string "5000", both forms yield 5000, the only difference being that the conversion happens once.

There is a second effect of holding the table itself. Hashtable is a reference type, so if someone sets PingTime to 100 in it after registration, the registered client silently reports 100 instead of 5000. Storing converted values in plain fields closes that too, since nothing in the object refers to the table once the constructor has finished. ProcessingServer fills in such a table key by key before it is sent, and I know of nothing that depends on altering it after registration, though that is worth a quick check.

I considered keeping the table and merely calling the converters in the constructor as a test. That would refuse bad input, but a later change to the table could still make a property throw, and the conversion would exist twice. Catching failures inside the getters and returning a default would be worse, because a ping time of 0 invented for a broken setting hides the mistake. Dedicated fields make the getters trivial and leave one place where conversion can fail.

I let the Convert exceptions through as they are. Wrapping them in an ArgumentException would name the offending key, but it would change the type that a malformed SystemID raises today and would need a new message text. A non-numeric string therefore still gives FormatException and a number too large for an int still gives OverflowException; only the moment moves. One consequence needs accepting: a client that re-registers under a known SystemID with a broken ReplyTimeout probably gets its existing token back today, and will now be refused. That fits the aim, since the settings it sends are unusable.

Null values need care because they are legitimate input at present. Convert.ToInt32 on a null object returns 0 and Convert.ToString on a null object returns an empty string. Using the same calls on the same table entries preserves both, so a present key with a null value still registers and reads exactly as before. I also leave the registration and activity stamps alone, and the public property names and types do not change. The header comment and the remark in the SystemID getter both describe conversion on every read, so that description has to move to where the conversion now happens.

Tests should pin down that a non-numeric SystemID, PingTime or ReplyTimeout each makes the constructor throw FormatException, and that an out-of-range number makes it throw OverflowException. A table with null values should construct and give 0 and empty strings. One more test should build a client, alter all five entries in the table, and confirm that the properties still return the values from registration.

@@ -1,9 +1,10 @@
 /*
  * Holds one registered client's state: the settings it sent in a Hashtable, checked for five
- * required keys at construction, plus the registration token, local-time timestamps, packet
- * counters, sync status, last error and the in-cycle flag. Typed properties convert the stored
- * settings on every read. ClientActivityThread reads PingTime, ReplyTimeout and LastActivityTime
- * to decide when to remove the client by RegToken.
+ * required keys and converted to typed values at construction, plus the registration token,
+ * local-time timestamps, packet counters, sync status, last error and the in-cycle flag. The
+ * Hashtable itself is not kept, so later changes to it do not reach the registered client.
+ * ClientActivityThread reads PingTime, ReplyTimeout and LastActivityTime to decide when to
+ * remove the client by RegToken.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,15 @@
 			}
 
 			this.regToken      = regToken;
-			this.clientInfo    = clientInfo;
+			// The settings are converted once, here, so a value that cannot be read refuses the
+			// registration instead of failing in whichever code reads it first. A null value
+			// yields 0 or an empty string; a non-numeric string throws FormatException and a
+			// number outside the int range throws OverflowException.
+			this.systemID      = Convert.ToInt32(clientInfo[SyncConst.ClientInfo.SystemID]);
+			this.hostName      = Convert.ToString(clientInfo[SyncConst.ClientInfo.HostName]);
+			this.systemName    = Convert.ToString(clientInfo[SyncConst.ClientInfo.SystemName]);
+			this.pingTime      = Convert.ToInt32(clientInfo[SyncConst.ClientInfo.PingTime]);
+			this.replyTimeout  = Convert.ToInt32(clientInfo[SyncConst.ClientInfo.ReplyTimeout]);
 			// Registration counts as the first activity, so the idle timeout runs from here until
 			// a later update.
 			this.registerTime  = DateTime.Now;
@@ -58,34 +67,29 @@
 
 		public int SystemID
 		{
-			get
-			{
-				// Converted on each read; a null value yields 0 and a non-numeric string throws
-				// FormatException.
-				return Convert.ToInt32(clientInfo[SyncConst.ClientInfo.SystemID]);
-			}
+			get{return systemID;}
 		}
 
 		public string HostName
 		{
-			get{return Convert.ToString(clientInfo[SyncConst.ClientInfo.HostName]);}
+			get{return hostName;}
 		}
 		
 		public string SystemName
 		{
-			get{return Convert.ToString(clientInfo[SyncConst.ClientInfo.SystemName]);}
+			get{return systemName;}
 		}
 
 		public int PingTime
 		{
 			// Treated as milliseconds by ClientActivityThread, which allows three ping periods of
 			// silence or the reply timeout, whichever is larger.
-			get{return Convert.ToInt32(clientInfo[SyncConst.ClientInfo.PingTime]);}
+			get{return pingTime;}
 		}
 
 		public int ReplyTimeout
 		{
-			get{return Convert.ToInt32(clientInfo[SyncConst.ClientInfo.ReplyTimeout]);}
+			get{return replyTimeout;}
 		}
 
 		public DateTime RegiterTime
@@ -156,7 +160,15 @@
 		#region Private Fields
 
 		private Guid      regToken;
-		private Hashtable clientInfo;
+
+		/// <summary>
+		/// Settings sent by the client, converted at construction and fixed from then on.
+		/// </summary>
+		private int    systemID;
+		private string hostName;
+		private string systemName;
+		private int    pingTime;
+		private int    replyTimeout;
 		
 		private DateTime registerTime;
 		private DateTime lastActivityTime;
